On the custom programme guide form, the compression switch knows nothing about the address. Someone who enters a guide ending in .gz must also remember to turn it on, or the request contradicts its own address. The switch should visibly turn on when the address becomes a .gz one and off when it stops being one. Otherwise the user's own choice should stand, including a later override.

Today `Url` and `IsCompressed` are two independent auto-properties. Writing an address only stores the text, and the flag stays at false until something sets it explicitly. With `guides/tv.xml.gz` entered and the switch untouched, `Url` holds that text and `IsCompressed` is false, so the form says two different things about the same file. Both values probably go to the backend together when the user finishes, which makes the mismatch more than cosmetic.

The address usually answers the question already, so I let the `Url` setter do the work. The setter compares whether the old and the new address have a gzip path and writes `IsCompressed` only when that answer changes. Simply assigning the flag on every keystroke would be shorter, but it would wipe out a choice made by hand for a server that compresses without saying so in the name. Working it out only at submission would hide the decision from the user and leave no way to disagree. Turning the flag on but never off would leave it stale after a corrected address.

The flag now changes without the user touching it, so the screen has to hear about it. The present auto-properties raise nothing in their own code, so I give both a backing field and use `SetProperty`, which the MvvmCross base class provides. It also returns false when the value is unchanged, so a binding that writes the same text back does nothing further. `SettingsCustomEpgViewController` is built on this view model; I still have to check that its switch is bound so that it picks up the notification. The property names, types and public accessors remain, so callers can read and assign them as they do now.

For the check itself I cut the text at the first `?` or `#`, trim trailing space and compare the ending without regard to case. I prefer that to parsing with `Uri`, because people type addresses without a scheme, and an absolute parse would reject many of those. With the new code `guides/tv.xml.gz` gives true, and so does `guides/TV.XML.GZ?key=1`. Correcting the former to `guides/tv.xml` gives false again. A null or empty address counts as not gzip. A name that appears only in the query, such as `download?file=tv.xml.gz`, is not recognised, and there the user sets the switch as before. Typing on from `.gz` to `.gzip` clears the flag, which I accept as the same rule at work.

A test should pin down the transitions: plain to gzip turns the flag on, gzip to plain turns it off, and clearing a gzip address turns it off. It should also set the flag by hand and then move between two plain addresses, expecting true to survive, and switch it off by hand between two gzip addresses, expecting false to survive. One more case should check that a change notification for `IsCompressed` is raised when only `Url` is assigned.

@@ -71,7 +71,27 @@
 
 		public string Sender { set; get; }
 
-		public string Url { set; get; }
+		private string url;
+
+		/// <summary>
+		/// Entering a gzip address turns IsCompressed on, and leaving one turns it off.
+		/// </summary>
+		public string Url
+		{
+			get => this.url;
+			set
+			{
+				var wasGzip = HasGzipPath(this.url);
+				if (!this.SetProperty(ref this.url, value))
+					return;
+
+				// Only a change of the ending moves the flag, so a choice made by hand survives
+				// other changes to the address.
+				var isGzip = HasGzipPath(value);
+				if (isGzip != wasGzip)
+					this.IsCompressed = isGzip;
+			}
+		}
 
 		/// <summary>
 		/// Null until a picker returns a choice, and sent to the service as null if the user never
@@ -81,7 +101,20 @@
 
 		public CustomEpgFileType? FileType { set; get; }
 
-		public bool IsCompressed { set; get; }
+		private bool isCompressed;
+
+		public bool IsCompressed
+		{
+			get => this.isCompressed;
+			set => this.SetProperty(ref this.isCompressed, value);
+		}
+
+		// Works on the plain text, since the address may be half typed or lack a scheme.
+		private static bool HasGzipPath(string address)
+		{
+			var path = (address ?? string.Empty).Split('?', '#')[0].TrimEnd();
+			return path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+		}
 
 		private void DoRefreshRatePickerViewSelectedChangedCommand(CustomEpgRefreshRate obj)
 		{
